The markup text dialog loses the line being typed. When the on-screen keyboard comes up, the panel gets shorter but the text does not scroll, so the end of a long text drops out of view. Reopening the dialog starts from a scroll position derived from the previous text, and ignores a keyboard that is already up. Nothing is laid out again when the window or the keyboard changes size.

The dialog should open at the end of its text, stay there when the text or the available room changes, never scroll past the text, and always fit the current room.

RepositionContent does three jobs in one pass: it sizes the text field to its content, moves the scroll position, and fits the panel between the margins. The scroll step comes before the panel step and only looks at how much the content height has changed. The height of the visible part plays no role in it, and that is the root of most of the trouble.

Take a content height of 600 and a container of 400. The panel is capped at 400, and after the 9 units of padding and the 48-unit button row, 343 units of text are visible. At the end of the text the scroll position is 257. Now the keyboard comes out and the container drops to 250, which leaves 193 visible units. The content height is still 600, so delta is 0 and the position stays at 257. The view covers 257 to 450, and the last 150 units, where the user is most likely typing, are hidden.

The opening position has a related fault. Show calls the same method, so the first delta compares the new text with whatever area height the previous text left behind. If the last text was 600 high and scrolled to 257, and the next is 300 high, delta is -300 and the requested position is -43. If both are 600 high and the user had scrolled the first to the top, the second opens at the top too. The scroll view may well clamp bad values itself, but the starting point is still an accident of history.

Two smaller gaps sit beside this. Show always passes false for the keyboard, even if lastTartget says it is out, so the first layout can reach behind it. And lastTextHeight is written only in OnMessageTextChanged. If setting the text from Show does not raise that callback, the field still describes the previous text, and an edit that happens to bring the new text to that old height is skipped.

Finally, layout runs only on opening, on a keyboard target change, or on a text height change. A resized window, a rotated device or a keyboard that changes height while it remains the target alters the room without any of those events, and the panel keeps a stale size until the next wrap.

I want the scroll position to be decided last, once the new visible height is known. So RepositionContent first records the old content height, the old position and whether the view was at the end, then lays out the text, then the panel, and only then picks a position. The visible height is the panel height minus padding and buttons, never below zero, and it is kept for the next pass so that the "at the end" test uses the height the user was actually looking at.

The rule is short. If the dialog has just opened, or the view was at the end, go to the new end. Otherwise move by the growth of the content, as the present code does. Both results are clamped between 0 and the largest useful position. In the keyboard example the view was at the end, since 257 plus 343 is 600, so the new position is 600 minus 193, which is 407, and the last line stays visible. In the reopening example, 300 units fit within the 343 available, so the position is 0 instead of -43.

I considered always anchoring the bottom edge of the view, which would be a single formula. It goes wrong for someone who taps the first line of a long text: the keyboard rises, the view slides down by 150 units, and the tapped line vanishes. Keeping the position unless the view was at the end avoids that. Following the caret would be better still, but nothing in this code reads a caret position, and I would rather not base the layout on an assumption about the text control.

That leaves one compromise. A text that fits entirely counts as being at the end, so if the keyboard then makes it overflow, the view goes to the end even when the caret is on the first line. Show focuses the field right after layout, and continuing an existing text is probably the common case, so I accept it. A tolerance of one unit keeps float rounding from turning "at the end" into "almost at the end".

For changes in room I add an Update that does nothing unless the dialog is visible. It compares the bottom margin, the text width and the container height with the values used by the current layout, and repositions when any of them differs. Polling is plain, but it covers window size, rotation and keyboard height together without needing an event from each. The width and container height recorded are exactly the ones the calculation used, so if a rectangle only settles after refreshRect, the next frame notices and corrects it, and then the comparison goes quiet.

The keyboard state becomes one private property based on lastTartget, so every layout path agrees on it. OnKeyboardOutChanged therefore has to store the new target before repositioning, while remembering whether the keyboard was out beforehand. The condition remains the same: reposition when the target enters or leaves iosLayoutContainer. Show now respects a keyboard that is already out, and its comment has to change because it promises the opposite.

Recording lastTextHeight moves into the text layout, so it always describes the layout in force, whoever asked for it. OnMessageTextChanged keeps its cheap check: a keystroke that does not change the height still causes no reposition. The 18, 9, 48 and 128 become named constants, because the visible height now depends on the same padding and button values as the panel height, and two copies could drift apart.

Callers are unaffected in form. The markup text mode opens the dialog with the shape's text and two callbacks and closes it with ForceClose, and neither signature changes. What a user notices is the opening position, the view staying at the end, and the panel following the room. One thing still to be checked is that the text style can be read from Update, since the height calculation now also runs from there; keyboard changes probably arrive outside the drawing pass already.

A test should pin down the position for given heights: 600 of content with 343 visible opens at 257, and shrinking to 193 gives 407. From position 100, the same shrink should leave 100 alone, and growing the content by 18 should give 118. A 300-unit text opened after a 600-unit one should start at 0. It should also change only the container height while the dialog is visible and expect a single new layout, and expect none while it is hidden.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal text-editing dialog: Show loads a string, focuses the multiline field and stores a
  * finish and a cancel callback, and the confirm or cancel button (or Return and Escape through the
- * input consumer) calls the matching callback and hides the dialog. While it is visible, every
- * text edit and every keyboard change re-runs RepositionContent. That method sizes the text field
- * to its content, keeps the scroll view in step, and fits the message panel between a fixed top
- * margin and either the on-screen keyboard or a fixed bottom margin.
+ * input consumer) calls the matching callback and hides the dialog. RepositionContent runs again
+ * whenever the text height, the keyboard or the available room changes. It sizes the text field to
+ * its content, fits the message panel between a fixed top margin and either the on-screen keyboard
+ * or a fixed bottom margin, and then scrolls so that a view at the end of the text stays there.
  */
 using aux;
 using iGUI;
@@ -18,6 +18,14 @@
 
 public class MarkupEditText : MonoBehaviour, IToggleConsumer
 {
+	/// <summary>Top margin of the panel, and its bottom margin while the keyboard is not out.</summary>
+	private const int ScreenMargin = 128;
+	private const int ButtonsHeight = 48;
+	private const int PanelPadding = 9;
+	private const int TextPadding = 18;
+	/// <summary>How close to the end of the text the view must be to count as at the end.</summary>
+	private const float EndTolerance = 1;
+
 	[SerializeField] private iGUIElement container;
 	[SerializeField] private iGUIElement messageContainer;
 	[SerializeField] private iGUIElement message;
@@ -43,10 +51,22 @@
 	/// </summary>
 	private iGUIElement lastTartget;
 	/// <summary>
-	/// Height of the text at the last check, so a reposition runs only when the text height
-	/// changes.
+	/// Height of the text in the current layout, so a text edit repositions only when it changes
+	/// that height.
 	/// </summary>
 	private float lastTextHeight;
+	/// <summary>
+	/// Room the current layout was made for; Update compares it with the room there is now.
+	/// </summary>
+	private float laidOutTextWidth;
+	private float laidOutContainerHeight;
+	private int laidOutBottomMargin;
+	/// <summary>
+	/// Height of the part of the text that the current layout leaves visible.
+	/// </summary>
+	private float viewportHeight;
+
+	private bool KeyboardIsOut => lastTartget == iosLayoutContainer;
 
 	public bool Visible
 	{
@@ -78,6 +98,13 @@
 	{
 	}
 
+	private void Update()
+	{
+		// The window or the keyboard can change size without any callback reaching this dialog.
+		if (Visible && IsLayoutOutdated())
+			RepositionContent(false);
+	}
+
 	#region IConsumer
 
 	bool IToggleConsumer.IsActive => Visible;
@@ -117,14 +144,15 @@
 	/// </summary>
 	public void OnKeyboardOutChanged(iGUIElement target)
 	{
-		if (lastTartget == iosLayoutContainer || target == iosLayoutContainer)
-			RepositionContent(target == iosLayoutContainer);
+		bool wasOut = KeyboardIsOut;
 		lastTartget = target;
-	}
-
-	/// <summary>
-	/// The text is set before the dialog becomes visible, and the layout is first computed as if
-	/// the keyboard were not out.
+		if (wasOut || KeyboardIsOut)
+			RepositionContent(false);
+	}
+
+	/// <summary>
+	/// The text is set before the dialog becomes visible. The dialog opens at the end of the text,
+	/// whatever the previous text was scrolled to, and leaves room for a keyboard already out.
 	/// </summary>
 	public void Show(string str, Action<string> onFinish, Action onCancel)
 	{
@@ -134,7 +162,7 @@
 		this.onFinish = onFinish;
 		this.onCancel = onCancel;
 
-		RepositionContent(false);
+		RepositionContent(true);
 		textField.focus();
 	}
 
@@ -170,46 +198,67 @@
 		// Example: typing that wraps to a new line raises the calculated height, which triggers
 		// one reposition. Keystrokes within a line leave the height unchanged and cost nothing.
 		if (lastTextHeight != textHeight)
-		{
-			lastTextHeight = textHeight;
-			RepositionContent(lastTartget == iosLayoutContainer);
-		}
-	}
-
-	private void RepositionContent(bool keyboardIsOut)
-	{
-		float totalHeight = 0;
-		float textY = 0;
-		textField.setY(textY);
-		totalHeight += textY;
-
-		var textContent = new GUIContent(textField.Value);
-		float textH = textField.Style.CalcHeight(textContent, textField.getAbsoluteRectNonScaled().width);
-		// Extra 18 units on top of the measured text height. For text measuring 40, the field and
-		// the scroll area both become 58.
-		textH += 18;
-		textField.setHeight(textH);
-		totalHeight += textH;
-
+			RepositionContent(false);
+	}
+
+	private int GetBottomMargin()
+	{
+		return KeyboardIsOut ? Singleton<iOSLayoutCorrector>.Instance.TouchScreenKeyboardHeight : ScreenMargin;
+	}
+
+	private bool IsLayoutOutdated()
+	{
+		return laidOutBottomMargin != GetBottomMargin()
+			|| !Mathf.Approximately(laidOutTextWidth, textField.getAbsoluteRectNonScaled().width)
+			|| !Mathf.Approximately(laidOutContainerHeight, messageContainer.getAbsoluteRectNonScaled().height);
+	}
+
+	/// <summary>
+	/// Sizes the text field and the scroll area to the text and returns their common height. For
+	/// text measuring 40, both become 58.
+	/// </summary>
+	private float LayoutText()
+	{
+		laidOutTextWidth = textField.getAbsoluteRectNonScaled().width;
+		lastTextHeight = textField.Style.CalcHeight(new GUIContent(textField.Value), laidOutTextWidth);
+
+		float contentHeight = lastTextHeight + TextPadding;
+		textField.setY(0f);
+		textField.setHeight(contentHeight);
+		scroll.areaHeight = contentHeight;
+		return contentHeight;
+	}
+
+	/// <summary>
+	/// Fits the panel around the content, the padding and the button row, capped at the container
+	/// height. With content 58 it is 115, unless the container is shorter.
+	/// </summary>
+	private void LayoutPanel(float contentHeight)
+	{
+		laidOutBottomMargin = GetBottomMargin();
+		messageContainer.setMargin(new RectOffset(0, 0, ScreenMargin, laidOutBottomMargin));
+		laidOutContainerHeight = messageContainer.getAbsoluteRectNonScaled().height;
+
+		float messageHeight = Mathf.Min(PanelPadding + contentHeight + ButtonsHeight, laidOutContainerHeight);
+		message.setHeight(messageHeight);
+		viewportHeight = Mathf.Max(0, messageHeight - PanelPadding - ButtonsHeight);
+	}
+
+	private void RepositionContent(bool scrollToEnd)
+	{
+		// Taken before anything is resized, while the values still describe what the user sees.
 		float oldContentHeight = scroll.areaHeight;
-		scroll.areaHeight = totalHeight;
-		// The scroll position moves by the growth of the content. Going from an area height of 40
-		// to 58 scrolls down by 18, which keeps the same bottom part in view.
-		float delta = totalHeight - oldContentHeight;
-		scroll.setVerticalScrollPosition(scroll.scrollPosition.y + delta);
-
-		int KeyboardMargin = 128;
-		// The top margin is always 128. The bottom margin is the keyboard height while the
-		// keyboard is out and 128 otherwise.
-		int BottomMargin = keyboardIsOut ? Singleton<iOSLayoutCorrector>.Instance.TouchScreenKeyboardHeight : KeyboardMargin;
-		messageContainer.setMargin(new RectOffset(0, 0, KeyboardMargin, BottomMargin));
-		float containerH = messageContainer.getAbsoluteRectNonScaled().height;
+		float oldPosition = scroll.scrollPosition.y;
+		bool wasAtEnd = oldPosition + viewportHeight >= oldContentHeight - EndTolerance;
 		
-		int btnsHeight = 48;
-		// The panel is the content plus 9 plus the 48-unit button row, capped at the container
-		// height. With content 58 it is 115, unless the container is shorter.
-		float messageHeight = Mathf.Min(9 + totalHeight + btnsHeight, containerH);
-		message.setHeight(messageHeight);
+		float contentHeight = LayoutText();
+		LayoutPanel(contentHeight);
+
+		// A view at the end stays at the end, even if only the panel got shorter. Any other view
+		// moves by the growth of the content, so a new line scrolls it down by one line.
+		float maxPosition = Mathf.Max(0, contentHeight - viewportHeight);
+		float position = scrollToEnd || wasAtEnd ? maxPosition : oldPosition + contentHeight - oldContentHeight;
+		scroll.setVerticalScrollPosition(Mathf.Clamp(position, 0, maxPosition));
 		
 		messageContainer.container.refreshRect();
 	}
